The rounded-rectangle outline is built with several geometric flaws. When the angular step does not divide 90, every corner arc runs past the edge: step 4 samples up to 92°, which puts a small kink at each corner. Every corner also writes a point twice where its arc meets a straight edge. Circles, race tracks and a zero radius pile up even more repeated points. A zero or negative step never finishes, and a negative radius is accepted.

The outline should meet each edge exactly for any positive step and never repeat a point. A non-positive step or a negative radius should be rejected through the existing error path. As a result, callers get fewer points than they do today.

The outline comes from GetRelativePosInfo, which handles the four corners as four copied blocks. Each block adds an explicit point where the previous straight edge ends. A loop then samples the arc from i = 0 while i < 90 + stepInDegree. After the loop comes another explicit point where the next straight edge begins. A final point repeats the start so the line closes along the top edge. The copies differ only in the arc centre, the starting angle and the two edge points.

The loop bound is the first problem. The file's own comment admits it: the loop reaches exactly 90° only when the step divides 90. With step 4 the samples are 0, 4, …, 88, 92. At the top-right corner of the default 600×400 shape with radius 10, the 92° sample sits at about (299.994, 189.651). The next explicit point is (300, 190), so the line dips below the corner of the right edge and climbs back up. That small zigzag repeats at all four corners. Larger steps are worse. With step 91 the loop samples 0 and 91. With step 200 it samples 0 and 200, which is far around the circle in the wrong place.

The second problem is repeated points. The explicit edge point added before each loop equals the loop's i = 0 sample. The point added after each loop equals its 90° sample, apart from float error in cos(π/2). So every corner contributes two repeated vertices, and with default parameters 193 points hold 8 needless repeats. When an edge has zero length the repeats multiply. That happens for the circle from InitCircle and for the short sides from InitRaceTrack, where the last point of one corner and the first of the next coincide. With a zero radius, every arc sample collapses onto the corner. LineRenderer builds its joins from the direction between neighbouring points, so zero-length segments are a known source of odd corner caps and twisted joins.

The third problem is the step itself. The field's doc comment says it must be positive because each corner loop advances by it. Nothing enforces that. With step 0, i += 0 never moves and the loop never ends. With a negative step, i only decreases and the list grows until memory runs out. CheckParamsValid only compares the radius with half the width and height. A negative radius passes that check, moves the arc centres outside the rectangle and bends the corners the wrong way.

I want to rebuild GetRelativePosInfo around one helper per corner. The helper takes the arc centre, the starting angle and the two exact points where the arc meets the straight edges. It adds the exact start point, then only the interior samples, then the exact end point. The number of intervals is Mathf.CeilToInt(90f / stepInDegree), and interior samples run for i from 1 up to but not including that count. Then i * stepInDegree is strictly below 90 by construction, and the final interval is shorter when the step does not divide 90. The corner's last vertex is the exact edge point, not a sample computed by cos and sin. So straight edges stay exactly vertical or horizontal, and no arc can pass them.

I also considered a smaller fix: clamp the angle inside the existing loops with Mathf.Min(i, 90). That would cure the overshoot but leave four copies of nearly the same code. The explicit edge points would still duplicate the first and last samples, and the repeated points would remain. The four blocks already differ only in data. Collapsing them into calls that pass the centre, start angle and edge points makes the corner order and angles readable in one place. Those angles are 90°, 0°, −90° and 180°, with each sweep going clockwise.

For the repeats I add a second small helper that appends a point unless it equals the last point in the list. It uses Vector3's own == operator, which treats vectors within about 1e-5 of each other as equal. That tolerance matters for the closing point. With a zero-length top edge the last corner already ends where the first began, and the tolerance absorbs any float noise, so the closing append simply does nothing. The closing step itself stays the same idea: append the first point of the list again. The first corner always writes its start point into the empty list, so index 0 always exists.

Parameter checks belong in CheckParamsValid, which SetPositions uses as the gate before logging its error. I add stepInDegree <= 0 and radius < 0 as invalid, ahead of the existing half-width and half-height test. The log message stays the same. So an invalid step now behaves like an oversized radius: an error is logged and the previous points are kept. Before, the editor hung. Under the new helper a zero step would make 90f / 0 infinite, and the result of the ceiling would be meaningless. So the rejection is needed for correctness as well as for a clear error.

Here are the numbers for the default shape, 600×400, radius 10, step 2. Today each corner yields 1 + 46 + 1 = 48 points and the list ends with a closing point, giving 193 in total. With the new code each corner yields its exact start point, 44 interior samples at 2° to 88°, and its exact end point, which is 46 points. The four corners plus the closing point give 185. The shape is the same, minus the eight repeated vertices.

For InitCircle with radius 10 and step 2, the edge points coincide: (0, 10), (10, 0), (0, −10) and (−10, 0). Today that gives 193 points with many repeats. The new code gives 46 for the first corner, 45 for each of the other three because their start points are dropped, and nothing for the closing point, which already equals the last vertex. That is 181 points, forming a closed circle with no zero-length segment.

With step 4 on the default shape, each corner now has 22 interior samples from 4° to 88°, then the exact edge point at 90°. The kink disappears. With radius 0 on a 600×400 shape, every interior sample equals the corner point and is dropped. The outline becomes the four corners plus the closing point, five vertices in all.

The existing callers pass radius 10 and step 2 with sizes taken from a RectTransform. They stay valid and draw the same shape, just with fewer vertices. The point count changes what DrawShapeWithPositions writes into positionCount, but that method already takes its count from the array. Nothing else in the class depends on a fixed count. Comments made false by this work need updating. The header should mention the new rejections and the exact, repeat-free edges. The stepInDegree doc should describe the shorter final interval and the rejection. So should the Chinese parameter description on InitRoundedRect. The InitCircle comment gains a note that the join points appear only once. The centre comment in GetRelativePosInfo still holds, since the first arc centre is still (290, 190).

A test should check four things. First, that step 2 on 600×400 with radius 10 yields 185 points, with the first and last equal to (290, 200). Second, that no two consecutive points are equal for the circle, race-track and zero-radius cases. Third, that for steps 4, 7, 91 and 200 every point lies within the rectangle and each corner ends exactly on its edge point. Fourth, that steps 0 and −1 and radius −1 leave the previous positions untouched instead of hanging.

@@ -3,8 +3,10 @@
  * LineRenderer. The Init methods for a rectangle, a circle and a race track each set width,
  * height, radius and angular step, pick a renderer, rebuild the point array and can draw at once.
  * Editor context-menu entries draw or clear the outline. Points come from GetRelativePosInfo,
- * which walks the four corners clockwise starting at the top edge. When the radius exceeds half
- * the width or half the height, SetPositions logs an error and leaves the previous points
+ * which walks the four corners clockwise starting at the top edge. Every corner arc starts and
+ * ends exactly on the neighbouring straight edges whatever the angular step, and no point repeats
+ * the one before it. When the radius is negative or exceeds half the width or half the height, or
+ * the angular step is not positive, SetPositions logs an error and leaves the previous points
  * unchanged.
  */
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     [SerializeField] [Tooltip("弧线部分的半径")] private float radius = 10;
 
     /// <summary>
-    /// Degrees between arc samples. It must be positive, because each corner loop advances by it.
+    /// Degrees between arc samples. It must be positive; SetPositions rejects zero or less. When it
+    /// does not divide 90, the last interval of each corner is shorter so the arc stops at the edge.
     /// </summary>
     [SerializeField] private int stepInDegree = 2;
 
@@ -96,7 +99,7 @@
     /// <param name="width">宽度</param>
     /// <param name="height">高度</param>
     /// <param name="radius">半径</param>
-    /// <param name="stepInDegree">每一度占用的角度</param>
+    /// <param name="stepInDegree">每一度占用的角度，须大于0；不能整除90时每个圆角最后一段较短</param>
     public void InitRoundedRect(float width, float height, float radius, int stepInDegree, LineRenderer lr = null, bool drawNow = false)
     {
         this.width = width;
@@ -126,7 +129,7 @@
     public void InitCircle(float radius,int stepInDegree,LineRenderer lr = null,bool drawNow = false)
     {
         // A circle is a rounded square whose radius is half its side. Its straight edges have zero
-        // length, so the four arcs join.
+        // length, so the four arcs join, and each join point appears only once in the outline.
         width = radius * 2;
         height = radius * 2;
         this.radius = radius;
@@ -200,50 +203,42 @@
         List<Vector3> tmpList = new List<Vector3>();
         // Each corner's arc centre sits inset by radius from that corner. For 600×400 with radius
         // 10, the first centre is (290,190).
-        Vector3 tmpCenterPos = new Vector3(width / 2 - radius, height / 2 - radius);
-        tmpList.Add(new Vector2(tmpCenterPos.x, height / 2));
-        // The bound 90+step makes the arc reach 90° when step divides 90: step 2 samples 0 to 90.
-        // Step 4 samples 0 to 92, going 2° past the edge.
-        for (int i = 0; i < 90 + stepInDegree; i += stepInDegree)
-        {
-            float tmpRad = i * Mathf.PI * 2 / 360;
-            // Sweeps from straight up (π/2) down to 0, from the top edge to the right edge. The
-            // other corners start at 0, −π/2 and π.
-            tmpList.Add(tmpCenterPos + new Vector3(Mathf.Cos(Mathf.PI / 2 - tmpRad) * radius, Mathf.Sin(Mathf.PI / 2 - tmpRad) * radius, 0));
-        }
-        tmpList.Add(new Vector2(width / 2, tmpCenterPos.y));
-
-        tmpCenterPos = new Vector3(width / 2 - radius, -height / 2 + radius);
-        // The right straight edge runs from the previous point to this one. The other edges are
-        // formed the same way between corner groups.
-        tmpList.Add(new Vector2(width / 2, -height / 2 + radius));
-        for (int i = 0; i < 90 + stepInDegree; i += stepInDegree)
-        {
-            float tmpRad = i * Mathf.PI * 2 / 360;
-            tmpList.Add(tmpCenterPos + new Vector3(Mathf.Cos(-tmpRad) * radius, Mathf.Sin(-tmpRad) * radius, 0));
-        }
-        tmpList.Add(new Vector2(width / 2 - radius, -height / 2));
-
-        tmpCenterPos = new Vector3(-width / 2 + radius, -height / 2 + radius);
-        tmpList.Add(new Vector2(-width / 2 + radius, -height / 2));
-        for (int i = 0; i < 90 + stepInDegree; i += stepInDegree)
-        {
-            float tmpRad = i * Mathf.PI * 2 / 360;
-            tmpList.Add(tmpCenterPos + new Vector3(Mathf.Cos(-Mathf.PI / 2 - tmpRad) * radius, Mathf.Sin(-Mathf.PI / 2 - tmpRad) * radius, 0));
-        }
-        tmpList.Add(new Vector2(-width / 2, -height / 2 + radius));
-
-        tmpCenterPos = new Vector3(-width / 2 + radius, height / 2 - radius);
-        tmpList.Add(new Vector2(-width / 2, height / 2 - radius));
-        for (int i = 0; i < 90 + stepInDegree; i += stepInDegree)
-        {
-            float tmpRad = i * Mathf.PI * 2 / 360;
-            tmpList.Add(tmpCenterPos + new Vector3(Mathf.Cos(Mathf.PI - tmpRad) * radius, Mathf.Sin(Mathf.PI - tmpRad) * radius, 0));
-        }
-        tmpList.Add(new Vector2(-width / 2 + radius, height / 2));
-
-        // Repeats the first point so the line closes along the top edge.
-        tmpList.Add(new Vector2(width / 2 - radius, height / 2));
+        float halfWidth = width / 2;
+        float halfHeight = height / 2;
+
+        // Top-right corner: sweeps from straight up (90°) down to 0°, from the top edge to the
+        // right edge. The other corners start at 0°, −90° and 180°.
+        AppendCorner(tmpList,
+            new Vector3(halfWidth - radius, halfHeight - radius),
+            90,
+            new Vector3(halfWidth - radius, halfHeight),
+            new Vector3(halfWidth, halfHeight - radius));
+
+        // Bottom-right corner. The right straight edge runs from the previous corner's last point
+        // to this corner's first point. The other edges are formed the same way between corners.
+        AppendCorner(tmpList,
+            new Vector3(halfWidth - radius, -halfHeight + radius),
+            0,
+            new Vector3(halfWidth, -halfHeight + radius),
+            new Vector3(halfWidth - radius, -halfHeight));
+
+        // Bottom-left corner.
+        AppendCorner(tmpList,
+            new Vector3(-halfWidth + radius, -halfHeight + radius),
+            -90,
+            new Vector3(-halfWidth + radius, -halfHeight),
+            new Vector3(-halfWidth, -halfHeight + radius));
+
+        // Top-left corner.
+        AppendCorner(tmpList,
+            new Vector3(-halfWidth + radius, halfHeight - radius),
+            180,
+            new Vector3(-halfWidth, halfHeight - radius),
+            new Vector3(-halfWidth + radius, halfHeight));
+
+        // Repeats the first point so the line closes along the top edge. When the top edge has
+        // zero length, the last corner already ends on the first point and nothing is added.
+        AppendPoint(tmpList, tmpList[0]);
 
         return tmpList;
     }
@@ -254,6 +249,12 @@
     /// <returns></returns>
     private bool CheckParamsValid()
     {
+        // A step of zero or less cannot advance around a corner, and a negative radius would place
+        // the arc centres outside the rectangle and bend the corners the wrong way.
+        if (stepInDegree <= 0 || radius < 0)
+        {
+            return false;
+        }
         // A radius equal to half a side is allowed; that side's straight part then has zero
         // length.
         if (radius > width / 2 || radius > height / 2)
@@ -263,6 +264,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Appends one corner: the exact point where the arc leaves the previous straight edge, the
+    /// arc samples in between, and the exact point where it meets the next edge. The arc sweeps
+    /// 90° clockwise from startDegree, sampled every stepInDegree degrees. When the step does not
+    /// divide 90 the last interval is shorter, so the arc never passes the edge.
+    /// </summary>
+    private void AppendCorner(List<Vector3> list, Vector3 arcCenter, float startDegree, Vector3 arcStart, Vector3 arcEnd)
+    {
+        AppendPoint(list, arcStart);
+
+        // Interior samples only: i * stepInDegree stays strictly below 90, and the 90° point is
+        // arcEnd itself.
+        int segmentCount = Mathf.CeilToInt(90f / stepInDegree);
+        for (int i = 1; i < segmentCount; i++)
+        {
+            float tmpRad = (startDegree - i * stepInDegree) * Mathf.Deg2Rad;
+            AppendPoint(list, arcCenter + new Vector3(Mathf.Cos(tmpRad) * radius, Mathf.Sin(tmpRad) * radius, 0));
+        }
+
+        AppendPoint(list, arcEnd);
+    }
+
+    /// <summary>
+    /// Adds a point unless it coincides with the last one (within Vector3 equality tolerance), so
+    /// zero-length straight edges and zero-radius arcs leave no repeated points in the outline.
+    /// </summary>
+    private static void AppendPoint(List<Vector3> list, Vector3 point)
+    {
+        if (list.Count > 0 && list[list.Count - 1] == point)
+        {
+            return;
+        }
+        list.Add(point);
+    }
+
     //重置函数，在Editor状态下进行赋值
     private void Reset()
     {
